The JSON reply never says how many records it holds, and a query that matches nothing comes back with an empty body that a JSON parser cannot read. Let a client ask for the count by sending `_inlinecount=true` with the request. The reply should then carry a `__count` member beside `results`, holding the number of records in that reply as a string, and an empty result should be a full document with a count of zero. Replies without output columns still send no document when empty, and error replies carry no count. Requests that do not ask must get exactly what they get today.

Today the end of a JSON reply is fixed text. When something was opened, jl writes the closing of the results array, the d object and the outer object, and nothing else. A client that wants the number of records has to parse the whole array and count its entries. The opener is only written together with the first record, so when no record comes, jl has nothing to close and sends an empty buffer with status 200. That body is not JSON, and a client that hoped to read a zero from it gets a parse failure instead.

The count has to come after the array. Text leaves in portions, every 151 records and once at the end, so by the time the total is known the start of a long reply is already gone. Putting the number ahead of results would mean holding the whole reply in memory, which the periodic sending is there to avoid. A member that follows the array costs nothing extra, because member order does not matter in a JSON object. The class already keeps a written field beside pending, and written is the running total I need, while pending only concerns the current portion.

I make this opt-in through the request. The formatter is created elsewhere with a plain new Coe(), so a constructor argument would reach nobody without a change there, and adding the member for everyone would alter replies that existing clients already parse. jd already reads its title and container from the request and uses OR with a false second argument for _opname, so reading _inlinecount the same way fits. I expect OR to give null for an absent item, as the null test on opName suggests. That query parameters arrive as request items under their own name is probable, and still has to be checked.

Only the value true, in any letter case, turns the option on. A static String.Equals copes with a null argument, so an absent item simply yields false. Values such as 1 or yes leave the reply as it is today. I prefer that to a wider set of spellings, since one documented form is easier to keep stable.

Take two records and _inlinecount=true. Under the present lines the tail after the second object is a line break, four spaces and a bracket, then two spaces and a brace, then a final brace. Under the new lines the bracket is followed by a comma, and the next line holds "__count": "2" at the same depth as results, before the same two braces. Without the item, the closing text is written in two calls instead of one, yet the characters are identical.

Now take a request with at least one output column and no records. At present started is false, the closing step is skipped, and the client receives a 200 with no body. With the option set, jl writes the opener itself, then the closing bracket, then "__count": "0" and the two braces. There is an empty line inside the array, because the opener ends with a line break and the closer begins with one, but whitespace there is harmless. Without the option the body stays empty, because clients may rely on that.

For that, the opener must be available to both Ri and jl. I move its three writes and the setting of started into one private method, so the two paths cannot drift apart and started always tells the truth about whether closers are due. Ri keeps its own test of started and calls the method, so its output does not change.

Replies without output columns need care. jl sends those with status 204, and a reply of that status should carry no body. So the empty document is only opened when the column count is above zero. The option therefore does not invent a body for the 204 case when no record came.

Errors are the other trap. RW puts an error document in the buffer, and if the caller still runs jl afterwards, an empty counted document would be appended behind it and the reply would hold two JSON values. Whether callers do that is something I would have to check, but RW can make it harmless by switching the option off before it writes. A failure partway through a counted result then also gets no number that looks like a complete total.

The number covers the records in this reply, not everything a query could match, so any limit applied earlier lowers it. Tests should pin the two-record tail with and without the option, the empty result in both modes, the 204 case, a result of more than 151 records to show that the total spans several portions, and jl after RW with the option set. The header comment and the remarks in jl also need to follow, since they tie the opener to the first record alone.

@@ -2,7 +2,9 @@
  * Streams query results as JSON. jd takes the title, container and output column list from the
  * request and call context. Ri appends one object per record to an in-memory buffer, and jl closes
  * the document and sends what remains. The opener `{ "d" : { "results": [` is written with the
- * first record, so the started flag decides whether jl must close it. Ri and jl both read output,
+ * first record, so the started flag decides whether jl must close it. A request that sets
+ * _inlinecount to true also gets a __count member after the results, and for such a request jl
+ * writes the opener itself when no record came. Ri and jl both read output,
  * which only jd assigns, so jd has to run first. Text goes out through o, which also sets the HTTP
  * status; this happens every 151 records and once at the end.
  */
@@ -22,6 +24,10 @@
         {
             String code = CoG.D(error.B());
             String mess = CoG.D(error.m());
+
+            // An error reply carries no count. Without this, a later jl could append an empty
+            // counted document behind the error document.
+            this.includeCount = false;
             
             this.buffer.Mj("{ \"error\": { \"code\":\"" + code + 
                       "\", \"message\":{ \"lang\":\"en-US\", "  +
@@ -37,16 +43,30 @@
         /// </summary>
         public void jl(ChJ context)
         {
+            // A counted reply needs a document to hold the count even when no record arrived. With
+            // no output columns the reply is a 204, so no document is opened for it here.
+            if (this.includeCount && !this.started && this.output.bxl.t() > 0)
+            {
+                this.OpenResults();
+            }
+
             if (this.started)
             {
                 // Closes the results array, the d object and the outer object, matching the three
-                // openers Ri writes. It is skipped when no record arrived, because no opener
-                // exists then.
-                this.buffer.Mj("\r\n" + Coe.Indent2 +"]\r\n" + Coe.Indent + "}\r\n}");
+                // openers OpenResults writes. It is skipped when nothing was opened.
+                this.buffer.Mj("\r\n" + Coe.Indent2 + "]");
+                if (this.includeCount)
+                {
+                    // The count follows the array because earlier records may already be sent.
+                    // written is the total over all flushes, unlike pending.
+                    this.buffer.Mj(",\r\n" + Coe.Indent2 + "\"__count\": \"" + this.written + "\"");
+                }
+                this.buffer.Mj("\r\n" + Coe.Indent + "}\r\n}");
             }
 
             // With no output columns the reply gets status 204. Otherwise the remaining buffer is
-            // sent with 200, and that buffer is empty when no record was written.
+            // sent with 200, and that buffer is empty when no record was written and no count was
+            // asked for.
             if (this.output.bxl.t() <= 0)
             {
                 this.o(context, 204);
@@ -67,6 +87,11 @@
             {
                 this.title = request.m("odata:title");
                 this.container = request.m("odata:container");
+                // _inlinecount=true asks for the record count in the reply. Any other value, or
+                // none, leaves the count out.
+                string inlineCount = request.OR("_inlinecount", false);
+                this.includeCount = String.Equals(inlineCount, "true", 
+                    StringComparison.OrdinalIgnoreCase);
                 // The first call in context.bxw.I supplies the output description through D(). The
                 // _opname lookup in context.bxw.k is used only when that collection is empty.
                 if(context.bxw.I.K() > 0)
@@ -89,16 +114,24 @@
         }
 
         /// <summary>
+        /// Write the opener of the result document.
+        /// </summary>
+        private void OpenResults()
+        {
+            this.buffer.Mj("{\r\n");
+            this.buffer.Mj(Coe.Indent + "\"d\" : {\r\n");
+            this.buffer.Mj(Coe.Indent2 + "\"results\": [\r\n");
+            this.started = true;
+        }
+
+        /// <summary>
         /// Write a record to the response.
         /// </summary>
         public void Ri(ChJ context, Cat record)
         {
             if (!this.started)
             {
-                this.buffer.Mj("{\r\n");
-                this.buffer.Mj(Coe.Indent + "\"d\" : {\r\n");
-                this.buffer.Mj(Coe.Indent2 + "\"results\": [\r\n");
-                this.started = true;
+                this.OpenResults();
             }
             
             // Example: container "Sales" and title "Orders" give
@@ -194,6 +227,7 @@
         private String container = "";
         private int pending = 0;
         private int written = 0;
+        private bool includeCount = false;
         
         private static String Indent = "  ";
         private static String Indent2 = Indent + Indent;
